The account line charts plot exactly the rows the report returns, one point per row, in whatever order they arrive. If a day has no data, it simply disappears from the axis, so a gap looks like a continuous trend. Rows that come back out of order zig-zag the line. A range that crosses New Year gives ambiguous month-day labels. The seven-day cost line in the overview has the same problems. Every day of the shown span should appear once, in date order, with empty days at zero. Labels should stay readable across years.

Today `AccountLineChart.LoadChartData` asks `BAccountRpt.GetAccountReportFromDateRange` for an `AccountSevenCost`. It then projects `lReport.DayReports` straight into the chart. Each row becomes one point whose label is `RDate.ToString("MM-dd")` and whose value is the per-row selector `mValue(d)`. `SevenDaysCost.ShowDays` in `AccountTotal` does the same with `d.Cost`. Nothing sorts the rows, nothing checks which calendar days are covered, and nothing looks at the year.

That matters because the x axis of a line chart reads as time. Say the range is 2024-03-01 to 2024-03-03 and the store returns a cost row of 5 for 03-03 followed by a row of 2 for 03-01, with nothing for 03-02. The chart then draws ("03-03", 5) then ("03-01", 2). The line runs backwards in time, and the empty day vanishes instead of showing as a dip to zero. For a range from 2023-12-31 to 2024-01-01, the labels are "12-31" and "01-01" with no hint of the year. A range longer than a year would even repeat labels. If a day ever comes back as more than one row, for example split by device, the chart draws two points under the same label rather than one total.

I want the line to be a proper day series. There should be one point per calendar day, in ascending order, with 0 for a day without rows and the rows of one day merged into one value. Because the same logic is needed in two places, the range chart and the seven-day chart, I put it into a small internal static helper, `AccountDaySeries`, next to the line charts rather than duplicating loops. Its `Build` groups rows by `RDate.Date`. It then walks from the first to the last day, adding one day at a time, and looks each day up in the dictionary.

The span runs from the earlier of `aStart.Date` and the earliest row day to the later of `aEnd.Date` and the latest row day. I considered clipping to exactly `aStart..aEnd`. But that would silently drop any row the store returns outside the requested range, and today every returned row is plotted. Widening the span keeps every row visible and still fills the requested range. A reversed range with no rows yields no points and so an empty chart. A reversed range with rows still covers those rows.

Merging rows of one day forces a question about the selector. A per-row `Func<MAccountRpt, double>` cannot combine rows correctly for CTR, because adding two ratios is meaningless. So the line chart's selector becomes a function of the day's rows, `Func<IList<MAccountRpt>, double>`. The helper supplies `Cost`, `Views` and `Clicks` as sums. `CtrPercent` uses the row's own `CTR * 100` when a day has exactly one row, so single-row days plot exactly what they plot today even if the stored CTR is rounded. With several rows it computes total clicks over total views times 100, and 0 when there are no views. Two rows of 100 views/2 clicks and 300 views/3 clicks therefore plot 5 / 400 × 100 = 1.25. Summing the stored CTRs would give 2 + 1 percent instead.

`AccountLineChart` is public and its constructor is protected, so a subclass elsewhere may still pass a per-row lambda. I keep the old constructor signature and chain it to the new one with a typed lambda that sums the per-row selector over the day's rows. An existing subclass compiles unchanged and gets the same value for single-row days. The four subclasses in this file switch to the helper's method groups. Those only convert to the list-based delegate, so overload resolution stays unambiguous.

Labels stay "MM-dd" whenever the whole span lies in one calendar year, which is the common case, so existing screens look the same. When the span touches two or more years, every label becomes "yyyy-MM-dd". The example above then reads "2023-12-31" and "2024-01-01". I apply one format to the whole axis rather than mixing formats per point, because mixed labels look like an error.

For the overview, `ShowDays` only receives the report, not a range. The title is 最近七天消费, so I fill the seven days ending at the latest `RDate` in the report. If DayReports has rows dated 06-10 (cost 3) and 06-12 (cost 4), today the chart shows two points. Afterwards it shows 06-06 through 06-12: zeros on 06-06 to 06-09 and on 06-11, 3 on 06-10 and 4 on 06-12. A row older than that window widens the span, for the same reason as above. A null report or null DayReports still passes null to `Show` and empties the chart. An empty DayReports still shows an empty list, which is what the current projection produces for an empty sequence.

Error behaviour stays as it is. In `LoadChartData` a null report throws at `lReport.DayReports`. A null DayReports throws in the helper's foreach. Either way the exception is caught and logged, and the previous drawing stays. I adjust the comment there, which currently speaks of "the next line". A null element inside DayReports also still throws when its `RDate` is read, as it does now.

The pie charts are deliberately left alone. They plot one slice per row and do not deal with days. I only correct the file's header comment, which now has to say that line charts plot a filled day series while pies plot rows. I also touch the `SetLineReport` summary and the `AccountCtr` comment so they describe the new window and the multi-row rule. The "0.05 plots as 5" statement stays true.

One edge is a span reaching `DateTime.MaxValue.Date`, where `AddDays(1)` would throw. That can only come from corrupt data and lands in the same catch-and-log path. Very long ranges produce many points, but they already produce as many rows today when data exists. Days use `.Date`, so a time of day in `RDate`, `aStart` or `aEnd` does not split or shift a day.

A test should pin down several things. A range with a missing middle day yields three points, the middle one 0. Rows returned in reverse order come out ascending. A range within one year keeps "MM-dd" labels, while one crossing a year uses "yyyy-MM-dd". Two rows on one day sum for cost, views and clicks, and give clicks over views for CTR. One row on a day gives exactly its `CTR * 100`. A day with views of 0 gives CTR 0. A row outside the requested range widens the span. The seven-day chart ends on the latest report day and shows seven points when all rows fall inside that week. Finally, a subclass built with the old per-row constructor still plots its values.

@@ -1,9 +1,11 @@
 /*
  * Builds the account overview charts on the line, pie and rank chart bases. Each LoadChartData or
  * LoadDataSource reads rows through a Bll report class for an account key, device and date range,
- * maps each row to a label and a number, and hands the list to the base Show. The line and pie
- * subclasses differ only by title and by the selector that picks cost, views, clicks or CTR times
- * 100. AccountTotal combines a title, a text summary and a seven-day cost line. A failed load is
+ * maps the rows to labels and numbers, and hands the list to the base Show. The line charts plot
+ * one point per calendar day of the range, in date order, with 0 for days without rows and the
+ * rows of one day merged; the pie charts plot one slice per row. The line and pie subclasses
+ * differ only by title and by the selector that picks cost, views, clicks or CTR times 100.
+ * AccountTotal combines a title, a text summary and a seven-day cost line. A failed load is
  * logged, and the chart keeps what it showed before.
  */
 using System;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// 最近七天按天的消费
+        /// 最近七天按天的消费：以报表中最晚的一天为止的连续七天，没有数据的日子为 0
         /// </summary>
         public void SetLineReport(AccountSevenCost aReport)
         {
@@ -100,43 +102,147 @@
 
             public void ShowDays(AccountSevenCost aReport)
             {
-                // A null report or null DayReports empties the chart; otherwise each day becomes
-                // one point labelled with its month and day (MM-dd) and valued by its cost, in the
-                // order DayReports returns them.
-                Show(aReport == null || aReport.DayReports == null ? null :
-                    aReport.DayReports.Select(d => new KeyValuePair<string, double>(d.RDate.ToString("MM-dd"), d.Cost)).ToList());
+                // A null report or null DayReports empties the chart; otherwise the seven days
+                // ending at the latest RDate are plotted in date order, valued by their cost.
+                Show(aReport == null || aReport.DayReports == null ? null : LastSevenDays(aReport.DayReports));
+            }
+
+            private static List<KeyValuePair<string, double>> LastSevenDays(IEnumerable<MAccountRpt> aDays)
+            {
+                List<MAccountRpt> lRows = aDays.ToList();
+                if (lRows.Count == 0)
+                {
+                    return new List<KeyValuePair<string, double>>();
+                }
+                // Rows older than the window widen the span instead of being dropped.
+                DateTime lLast = lRows.Max(d => d.RDate).Date;
+                return AccountDaySeries.Build(lRows, lLast.AddDays(-6), lLast, AccountDaySeries.Cost);
             }
         }
     }
 
     #endregion
 
+    #region 按天序列
+
+    /// <summary>
+    /// 账户按天的报表整理成连续的日期序列：按日期排序，没有数据的日子为 0，同一天的多行合并为一个点
+    /// </summary>
+    internal static class AccountDaySeries
+    {
+        /// <summary>
+        /// One point per calendar day, from the earlier of aStart and the first row's day to the
+        /// later of aEnd and the last row's day, so no returned row is dropped. The rows of one
+        /// day (by RDate.Date) go through aValue together; a day without rows plots 0. Labels are
+        /// MM-dd, or yyyy-MM-dd when the span covers more than one year. A null aRows throws.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> Build(IEnumerable<MAccountRpt> aRows, DateTime aStart, DateTime aEnd,
+            Func<IList<MAccountRpt>, double> aValue)
+        {
+            Dictionary<DateTime, List<MAccountRpt>> lDays = new Dictionary<DateTime, List<MAccountRpt>>();
+            foreach (MAccountRpt lRow in aRows)
+            {
+                List<MAccountRpt> lDayRows;
+                if (!lDays.TryGetValue(lRow.RDate.Date, out lDayRows))
+                {
+                    lDayRows = new List<MAccountRpt>();
+                    lDays.Add(lRow.RDate.Date, lDayRows);
+                }
+                lDayRows.Add(lRow);
+            }
+
+            DateTime lFirst = aStart.Date;
+            DateTime lLast = aEnd.Date;
+            foreach (DateTime lDay in lDays.Keys)
+            {
+                if (lDay < lFirst)
+                {
+                    lFirst = lDay;
+                }
+                if (lDay > lLast)
+                {
+                    lLast = lDay;
+                }
+            }
+
+            // A reversed range without rows yields no points, i.e. an empty chart.
+            string lFormat = lFirst.Year == lLast.Year ? "MM-dd" : "yyyy-MM-dd";
+            List<KeyValuePair<string, double>> lPoints = new List<KeyValuePair<string, double>>();
+            for (DateTime lDay = lFirst; lDay <= lLast; lDay = lDay.AddDays(1))
+            {
+                List<MAccountRpt> lDayRows;
+                double lValue = lDays.TryGetValue(lDay, out lDayRows) ? aValue(lDayRows) : 0;
+                lPoints.Add(new KeyValuePair<string, double>(lDay.ToString(lFormat), lValue));
+            }
+            return lPoints;
+        }
+
+        public static double Cost(IList<MAccountRpt> aRows)
+        {
+            return aRows.Sum(r => (double)r.Cost);
+        }
+
+        public static double Views(IList<MAccountRpt> aRows)
+        {
+            return aRows.Sum(r => (double)r.Views);
+        }
+
+        public static double Clicks(IList<MAccountRpt> aRows)
+        {
+            return aRows.Sum(r => (double)r.Clicks);
+        }
+
+        /// <summary>
+        /// A single row keeps its own CTR; several rows give their clicks over their views, and 0
+        /// when they have no views. Both are in percent.
+        /// </summary>
+        public static double CtrPercent(IList<MAccountRpt> aRows)
+        {
+            if (aRows.Count == 1)
+            {
+                return aRows[0].CTR * 100;
+            }
+            double lViews = Views(aRows);
+            return lViews == 0 ? 0 : Clicks(aRows) / lViews * 100;
+        }
+    }
+
+    #endregion
+
     #region 按天折线
 
     /// <summary>
-    /// 账户按天的一项数据（折线）
+    /// 账户按天的一项数据（折线）；范围内每天一个点，按日期排序，没有数据的日子为 0
     /// </summary>
     public abstract class AccountLineChart : LineChartControl
     {
         /// <summary>
-        /// Selector that turns one day's MAccountRpt into the plotted number; each subclass fixes
-        /// it in its constructor.
-        /// </summary>
-        private readonly Func<MAccountRpt, double> mValue;
-
-        protected AccountLineChart(string aTitle, Func<MAccountRpt, double> aValue) : base(aTitle)
+        /// Selector that turns the MAccountRpt rows of one day into the plotted number; each
+        /// subclass fixes it in its constructor.
+        /// </summary>
+        private readonly Func<IList<MAccountRpt>, double> mValue;
+
+        protected AccountLineChart(string aTitle, Func<IList<MAccountRpt>, double> aValue) : base(aTitle)
         {
             mValue = aValue;
         }
 
+        /// <summary>
+        /// Per-row selector; the rows of one day are summed.
+        /// </summary>
+        protected AccountLineChart(string aTitle, Func<MAccountRpt, double> aValue)
+            : this(aTitle, (IList<MAccountRpt> aRows) => aRows.Sum(aValue))
+        {
+        }
+
         public void LoadChartData(DBKey aKey, DeviceType aType, DateTime aStart, DateTime aEnd)
         {
             try
             {
-                // A null report or null DayReports makes the next line throw, which is caught and
+                // A null report or null DayReports makes the call below throw, which is caught and
                 // logged, so the previous drawing stays.
                 AccountSevenCost lReport = BAccountRpt.GetAccountReportFromDateRange(aKey, aType, aStart, aEnd);
-                Show(lReport.DayReports.Select(d => new KeyValuePair<string, double>(d.RDate.ToString("MM-dd"), mValue(d))).ToList());
+                Show(AccountDaySeries.Build(lReport.DayReports, aStart, aEnd, mValue));
             }
             catch (Exception ex)
             {
@@ -147,25 +253,26 @@
 
     public class AccountCost : AccountLineChart
     {
-        public AccountCost() : base("消费", r => r.Cost) { }
+        public AccountCost() : base("消费", AccountDaySeries.Cost) { }
     }
 
     public class AccountView : AccountLineChart
     {
-        public AccountView() : base("展示", r => r.Views) { }
+        public AccountView() : base("展示", AccountDaySeries.Views) { }
     }
 
     public class AccountClick : AccountLineChart
     {
-        public AccountClick() : base("点击", r => r.Clicks) { }
+        public AccountClick() : base("点击", AccountDaySeries.Clicks) { }
     }
 
     public class AccountCtr : AccountLineChart
     {
         /// <summary>
-        /// CTR is plotted in percent, so a ratio of 0.05 plots as 5.
-        /// </summary>
-        public AccountCtr() : base("点击率(%)", r => r.CTR * 100) { }
+        /// CTR is plotted in percent, so a ratio of 0.05 plots as 5. A day with one row plots that
+        /// row's CTR; a day with several rows plots their clicks over their views.
+        /// </summary>
+        public AccountCtr() : base("点击率(%)", AccountDaySeries.CtrPercent) { }
     }
 
     #endregion
